When the user import meets one record it cannot process, such as a card serial that is not a number, the whole run stops: later records are never reached and the schedule log gets no summary. When a run does finish, the summary misleads. New users that were refused count as imported, refused and failed records count as updated, and nothing says which records had errors. One bad record should not stop the others, though a long unbroken run of failures still should. The summary should count only real saves, with the first problem records listed after it. If any record breaks, the stored import time must stay put.

The page loop hands each record straight to SyncUser, and SyncUser logs a short line and rethrows whatever goes wrong. Nothing between the two catches the exception, so it leaves the loop and passes over everything after it: the rest of the page, the later pages, the save of the import time and the schedule log summary. A single unusable record therefore decides the outcome for everybody behind it.

The card serial shows how easily this happens. SyncUser passes SerialCartao to Convert.ToInt64. With "305419896" the conversion works and the record carries on. With "04A1B2" it throws a FormatException, and today that ends the import. Because the import time is not saved either, the next run starts from the same time and will probably meet the same record and stop there again, until somebody corrects it at the source.

The summary has a separate fault. totalInserted goes up the moment no stored user is found, before anything has been saved. The updated figure is not counted at all; it is totalusers minus totalInserted, so it absorbs every refused, failed or deactivated record that belongs to a known user. Both numbers describe what arrived, not what was written.

Take a run of 120 records in which 20 are unknown users, 5 of them without a NIF, and 100 are known users, 2 of them without an EMAIL. The present code reports "Importados: 20, Atualizados: 100" with 7 errors. The users really saved are 15 new and 98 existing. With the counting moved to the point of a successful save, the summary reads "Importados: 15, Atualizados: 98", still with 7 errors, and the three figures now add up to 120.

I want the isolation in a small method of its own, ProcessaUser, wrapped around SyncUser. Simply dropping the throw inside SyncUser would be shorter, but the method would then return normally after a failure, and its caller could not tell a broken record from a good one. With the rethrow kept, SyncUser still says plainly that it failed, and ProcessaUser decides whether the import goes on. It also logs the full exception with the PROCESSO value, which the present short line lacks.

Passing over a broken record makes the import time a real question. If the time moved forward after a failure, the next run would ask only for newer changes and the broken record would probably be lost without anyone noticing. So the time is saved only when no record threw. That costs some repeated work, since the records already handled are likely to be fetched again, but the same repetition follows an aborted run today, and now the healthy records get through in the meantime.

I limit that rule to exceptions. A record refused for missing fields, or one whose save returns zero or less, does not hold the time back today, and I leave that alone. Refused records need a correction at the source, and holding the time for them would keep it fixed for as long as any incomplete record exists there. A failed save is a closer call, but changing its effect on the import time is a separate decision.

Isolation has its own danger. If the database goes away in the middle of a run, every remaining record fails for the same reason, and the loop would go through all the pages writing an error for each one. For that reason ProcessaUser counts failures in a row and rethrows at the twenty-fifth, which ends the run the way a single failure does now. Any record that gets through without an exception sets the count back to zero, so scattered bad records never reach the limit. Twenty-five is a judgement: high enough for a cluster of bad serials, low enough to give up quickly on a real outage. An error raised by the page request itself is outside ProcessaUser and still ends the run immediately.

For the report, a bare "Erros: 7" gives an operator nowhere to start. All three places that raise userComErro today go through one method, RegistaErro, and so do the exceptions. It raises the counter and keeps a short text with the record's PROCESSO and the reason. When PROCESSO is empty it falls back to USERNAME, because a line with an empty number identifies nothing. I leave the person's name out, since the process number is enough to find the record.

The reason is only useful if it is specific, so CamposObrigatorios has to say which fields are missing and not just that something is. It checks the same eight fields with the same null-or-empty test and returns the same answer. The difference is that it looks at all of them before deciding, so a record without NIF and EMAIL gives "campos em falta: NIF, EMAIL" and can be corrected in one go.

The texts go to the schedule log as separate entries after the summary, under the same title and the same Info type. I prefer that to appending them to the summary, whose wording stays exactly as it is; one long text might also exceed whatever length the log accepts, which would have to be checked. Only the first 20 are kept, and one more entry gives the number left out. With 23 errors the log receives the summary, 20 detail entries and "Mais 3 erros não listados". A run without errors writes the summary alone, as it does now.

The error count stands for problems and not strictly for people. If a user's save fails and the card step then throws, that one record gives two entries. Likewise a new user can be saved and counted as imported before the serial fails, and then appears under both Importados and Erros. I think both are right, because each entry describes something that happened. The sum of the figures can therefore exceed the number of records in such runs.

Nothing changes for the code that starts the import. The scheduled job creates a new instance and calls Sync with the address and credentials from its parameters, and that call stays valid. A fresh instance per run also means that the new counters and the list of texts begin empty, just as the existing counters do. The comments that describe the old behaviour, at the top, on the counters, by the serial conversion and at the rethrow, have to be corrected along with the code.

Tests should pin a page with a good record, one with serial "04A1B2" and another good record: both good ones are processed, one error names the bad PROCESSO, and the import time is unchanged. A clean run must still advance the time to the moment the run began. An unknown user without a NIF must count as an error and not as imported. Twenty-four failures followed by a good record must let the import continue, while twenty-five in a row must end it without a summary. Finally, 20 errors must give no "Mais" entry and 21 must give "Mais 1 erros não listados".

@@ -2,12 +2,13 @@
  * Reads users page by page from the BRATERIA REST service and copies them into local users, cards
  * and groups. Sync builds the client and then calls SyncUtilizadores, which reads the last import
  * time from the config key "LastImportBRATERIA" and passes it to every page request. It stops at
- * the first empty page, saves the start time as the new import time and writes a summary to the
- * schedule log. SyncUser processes one record and shares the counter fields. Those fields and the
- * page number are set only when the instance is created, so they add up across repeated Sync
- * calls.
+ * the first empty page, saves the start time as the new import time unless a record failed, and
+ * writes a summary and the first errors to the schedule log. SyncUser processes one record and
+ * shares the counter fields. Those fields and the page number are set only when the instance is
+ * created, so they add up across repeated Sync calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuabeLor;
 using QuabeLor.Applications;
@@ -34,23 +35,32 @@
         /// </summary>
         private BRATERIA_REST service;
         /// <summary>
-        /// Counts every record on every fetched page, including skipped ones, so the summary's
-        /// updated count is this minus totalInserted.
+        /// Counts every record on every fetched page, including skipped and failed ones.
         /// </summary>
         private int totalusers = 0;
         /// <summary>
-        /// Raised for a non-numeric PROCESSO, inside CamposObrigatorios for missing fields, and
-        /// when UpdateOrInsert fails.
+        /// Raised only by RegistaErro: for a refused record, a failed save or a thrown error.
         /// </summary>
         private int userComErro = 0;
         /// <summary>
-        /// Raised as soon as no stored user is found, before validation, so a new record that is
-        /// then rejected still counts here.
+        /// New users whose save succeeded; totalUpdated is the same for users already stored.
         /// </summary>
         private int totalInserted = 0;
+        private int totalUpdated = 0;
         private int inativos = 0;
         private int desativados = 0;
         /// <summary>
+        /// Records whose processing threw; any at all keeps the stored import time unchanged.
+        /// </summary>
+        private int falhas = 0;
+        private int falhasSeguidas = 0;
+        /// <summary>
+        /// The first MaxErrosNoResumo error texts, written to the schedule log after the summary.
+        /// </summary>
+        private readonly List<string> erros = new List<string>();
+        private const int MaxErrosNoResumo = 20;
+        private const int MaxFalhasSeguidas = 25;
+        /// <summary>
         /// Incremented before each request, so the first request asks for page 1.
         /// </summary>
         private int page = 0;
@@ -70,8 +80,58 @@
         }
 
         /// <summary>
-        /// The stored time is only advanced when every page finishes, because any exception skips
-        /// the save below.
+        /// Counts one error and keeps its text while there is room. A record without PROCESSO is
+        /// identified by its USERNAME.
+        /// </summary>
+        private void RegistaErro(USER_BRATERIA user, string motivo)
+        {
+            this.userComErro++;
+            if (erros.Count >= MaxErrosNoResumo) return;
+            string registo = string.IsNullOrEmpty(user.PROCESSO) ? "Username " + user.USERNAME : "Processo " + user.PROCESSO;
+            erros.Add(registo + ": " + motivo);
+        }
+
+        /// <summary>
+        /// Runs SyncUser for one record and keeps a failure from ending the import.
+        /// </summary>
+        private void ProcessaUser(USER_BRATERIA user)
+        {
+            try
+            {
+                SyncUser(user);
+                falhasSeguidas = 0;
+            }
+            catch (Exception ex)
+            {
+                falhas++;
+                falhasSeguidas++;
+                RegistaErro(user, "falha ao processar: " + ex.Message);
+                MioApplicationBase.Log("SyncUser: falha no processo " + user.PROCESSO + ": " + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                // So many failures in a row point to a common cause, such as a lost database, so
+                // the import is given up.
+                if (falhasSeguidas >= MaxFalhasSeguidas) throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals and then one entry per kept error text to the schedule log.
+        /// </summary>
+        private void EscreveResumo()
+        {
+            var task = GetBRATERIATask();
+            List<string> linhas = new List<string>();
+            linhas.Add("Importados: " + totalInserted.ToString() + ", Atualizados: " + totalUpdated.ToString() + " Erros: " + userComErro.ToString() + " Utilizadores Inativos: " + inativos.ToString() + " Utilizadores Desativados: " + desativados.ToString());
+            linhas.AddRange(erros);
+            if (userComErro > erros.Count)
+                linhas.Add("Mais " + (userComErro - erros.Count).ToString() + " erros não listados");
+
+            foreach (string linha in linhas)
+                QuabeLor.Business.Schedule.ScheduleLog.Log(QuabeLor.Business.Schedule.ScheduleLogTipo.Info, task, "Utilizadores BRATERIA", linha);
+        }
+
+        /// <summary>
+        /// The stored time is only advanced when every page finishes and no record failed. An
+        /// exception that leaves the loop skips both the save and the summary.
         /// </summary>
         private void SyncUtilizadores(string url)
         {
@@ -94,18 +154,22 @@
                     page++;
                     var result = this.service.GetResult(page, d1, url);
                     if (result.Count == 0) { break; }
-                    // SyncUser rethrows its errors, so one failing record ends the whole import.
-                    foreach (USER_BRATERIA user in result) SyncUser(user);
+                    // A record that throws is reported and passed over by ProcessaUser.
+                    foreach (USER_BRATERIA user in result) ProcessaUser(user);
                     this.totalusers += result.Count;
                 }
                 MioApplicationBase.Log("LOG Impor Users Correu bem");
-                if (par == null) par = new QuabeLor.Business.ConfigParam(Sige3AppBase.Database);
-                par.Chave = "LastImportBRATERIA";
-                par.Valor = lastupdate.ToString("yyyy-MM-dd HH:mm:ss");
-                par.UpdateOrInsert();
-                // Updated is derived, e.g. 120 records with 20 inserted gives "Atualizados: 100",
-                // which also counts skipped and failed records.
-                QuabeLor.Business.Schedule.ScheduleLog.Log(QuabeLor.Business.Schedule.ScheduleLogTipo.Info, GetBRATERIATask(), "Utilizadores BRATERIA", "Importados: " + totalInserted.ToString() + ", Atualizados: " + (totalusers - totalInserted).ToString() + " Erros: " + userComErro.ToString() + " Utilizadores Inativos: "  + inativos.ToString() + " Utilizadores Desativados: " + desativados.ToString());
+                // After a failed record the old time stays, so the next import asks for it again.
+                if (falhas == 0)
+                {
+                    if (par == null) par = new QuabeLor.Business.ConfigParam(Sige3AppBase.Database);
+                    par.Chave = "LastImportBRATERIA";
+                    par.Valor = lastupdate.ToString("yyyy-MM-dd HH:mm:ss");
+                    par.UpdateOrInsert();
+                }
+                else
+                    MioApplicationBase.Log("Data da última importação mantida, registos falhados: " + falhas.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+                EscreveResumo();
                 MioApplicationBase.Log("Importação utilizadores BRATERIA: " + this.totalusers.ToString() + " utilizadores ",  System.Diagnostics.EventLogEntryType.Warning);
             }
             catch (Exception ex)
@@ -134,7 +198,7 @@
                 if (!long.TryParse(user.PROCESSO, out processo))
                 {
                     //inativo por não cumprir os campos obrigatórios
-                    this.userComErro++;
+                    RegistaErro(user, "PROCESSO não numérico");
                     inativos++;
                     return;
                 }
@@ -148,7 +212,6 @@
                 {
                     utilizador_before = new Utilizador(Sige3AppBase.Database);
                     utilizador_before.NContribuinte = "999999990";
-                    this.totalInserted++;
                 }
                 else if (user.ESTADO == "0")
                 {
@@ -214,11 +277,17 @@
                 if (result <= 0)
                 {
 
-                    MioApplicationBase.Log("SyncBRATERIA: erro a actualizar utilizador " + utilizador_before.ErrorMsg());
-                    this.userComErro++;
+                    string motivo = "erro a actualizar utilizador " + utilizador_before.ErrorMsg();
+                    MioApplicationBase.Log("SyncBRATERIA: " + motivo);
+                    RegistaErro(user, motivo);
                 }
                 else
                 {
+                    // utilizador_after is null only when the user was not stored before.
+                    if (utilizador_after == null)
+                        this.totalInserted++;
+                    else
+                        this.totalUpdated++;
                     global::BusinessLayer.ViewModels.RegistoAcessoInformacaoHelper.LogCreateOrUpdate(utilizador_after, utilizador_before);
 
                 }
@@ -244,7 +313,8 @@
                 {
                     // The decimal serial is written as hex with its byte order reversed, e.g.
                     // 305419896 gives "12345678" and then "78563412"; values from 4294967295
-                    // upward use 14 hex digits. A non-numeric serial throws and ends the import.
+                    // upward use 14 hex digits. A non-numeric serial throws, so this record fails
+                    // before its card is saved.
                     long ll = Convert.ToInt64(user.SerialCartao);
                     string hex = "";
                     if (ll < (long)UInt32.MaxValue)
@@ -291,8 +361,8 @@
             }
             catch (Exception)
             {
-                // The error is rethrown after logging, so SyncUtilizadores stops and keeps the old
-                // import time.
+                // The error is rethrown after logging, and ProcessaUser decides whether the import
+                // goes on.
                 MioApplicationBase.Log("SyncBRATERIA:SyncUser erro", System.Diagnostics.EventLogEntryType.Error);
                 throw;
             }
@@ -348,14 +418,19 @@
         /// </summary>
         private bool CamposObrigatorios(USER_BRATERIA user)
         {
-            if (string.IsNullOrEmpty(user.PROCESSO) || string.IsNullOrEmpty(user.NOME)
-                || string.IsNullOrEmpty(user.USERNAME) || string.IsNullOrEmpty(user.NIF) || string.IsNullOrEmpty(user.EMAIL)
-                    || string.IsNullOrEmpty(user.ESTADO) || string.IsNullOrEmpty(user.TIPO) || string.IsNullOrEmpty(user.CLASSE))
-            {
-                this.userComErro++;
-                return false;
-            }
-            return true;
+            List<string> emFalta = new List<string>();
+            if (string.IsNullOrEmpty(user.PROCESSO)) emFalta.Add("PROCESSO");
+            if (string.IsNullOrEmpty(user.NOME)) emFalta.Add("NOME");
+            if (string.IsNullOrEmpty(user.USERNAME)) emFalta.Add("USERNAME");
+            if (string.IsNullOrEmpty(user.NIF)) emFalta.Add("NIF");
+            if (string.IsNullOrEmpty(user.EMAIL)) emFalta.Add("EMAIL");
+            if (string.IsNullOrEmpty(user.ESTADO)) emFalta.Add("ESTADO");
+            if (string.IsNullOrEmpty(user.TIPO)) emFalta.Add("TIPO");
+            if (string.IsNullOrEmpty(user.CLASSE)) emFalta.Add("CLASSE");
+            if (emFalta.Count == 0) return true;
+
+            RegistaErro(user, "campos em falta: " + string.Join(", ", emFalta.ToArray()));
+            return false;
         }
 
         private Encoding encoding = Encoding.UTF8;
